The battle record window repeats itself in ways that make it easy to break. The 1v1 and 2v2 lists are reset and hidden by the same paired statements in two places, the layout loop spells out each step twice with two identical cell heights, and the steps that start a playback and close the page are written out three times. A change to one copy can silently miss the others. Please have each of these rules stated once. What the player sees must stay exactly as it is: cell order and spacing, the empty label, the drag area and playback.

The window keeps two pools of cells, record_1v1_container and record_2v2_container, and nearly everything it does to one it does to the other. Before the server request, both are reset and both get UnifyRest with MoveAway. RefreshRecord opens with the same pair of resets and, after the loop, runs the same pair of UnifyRest calls. None of this is wrong today. The trouble is that the two pools only stay in step because four separate pairs of statements agree with each other.

The loop has the same problem in another shape. By the time a cell is needed, is1v1 already says which pool applies, yet the code branches and writes GetObject followed by MoveNext twice, differing only in the field name. It then asks is1v1 again to choose between height1v1 and height2v2, which are both 82f. The second question therefore has no effect on the result, although a reader has to compare the two constants to find that out.

The click handler repeats a third rule: start the playback, then pop the page with an empty string. It appears for the RecordTest data, for a cached record and for a record that has just arrived. The last two also repeat a long expression that looks the same entry up twice, once for the dictionary and once for its "type" value. Those two are the ones most likely to drift, because they are meant to be the same action reached at different moments.

I want small private methods for the steps that always travel together. ResetCells covers both resets and HideUnusedCells covers both UnifyRest calls. I keep them as two methods because RefreshRecord needs them at opposite ends of its work: the reset comes before any cell is taken, and the hiding comes once the pass is finished. The waiting path simply calls one after the other, which preserves the present order of all four statements there.

In the loop I pick the container once from is1v1 and then call GetObject and MoveNext on it. Both fields are passed the same MoveAway action and both yield a RecordItem, so a single local of type ListContainer<RecordItem> serves either case. Merging the two pools into one would go too far: they are separate containers and their cells probably come from different templates, so the choice itself has to remain. Only the duplicated handling after the choice goes away.

For the spacing, one cellHeight of 82f replaces the two equal values, and offsetY drops by it after every cell. I considered keeping two heights in case the cells ever differ, but the comment beside that line already describes a single step of 82 units for each cell. Two names for one number suggest a distinction that does not exist. If a taller 2v2 cell is ever wanted, the container choice in the loop is the obvious place to add it.

Take three records laid out as 1v1, 2v2, 1v1. Under the present lines the cells land at y positions 0, -82 and -164, with the middle subtraction using height2v2 and the others height1v1, and offsetY finishes at -246. With the single height, the same three subtractions of 82 give the same positions and the same -246. The drag_view height is the ceiling of the negated offset, so it is 246 either way.

The empty label is an if and an else that pass true and false to the same SetActive call. The condition is already the value being passed, so I store it as isEmpty and hand it over directly. It has to be read after HideUnusedCells, because that is when the counts are read now and I do not want to assume that UnifyRest leaves UsingCount alone. With no records both counts should be zero and the label shows; with one 2v2 record the second comparison fails and it is hidden.

For playback I use two layers. PlayAndClose takes the data and a type, starts the playback and pops the page, which fits the RecordTest branch with its fixed type 100. PlayCachedRecord takes an id, finds the entry and passes its own "type" on. If record 17 is cached with type 3, the present lines call BeginPlayback with that entry and 3 and then pop the page; the new path makes the same two calls with the same values. One method with an optional type would blur where the 100 comes from.

The timing of the lookup deserves care. It would be tempting to fetch the entry once at the top of the click handler and reuse it in the lambda, but the reply comes later and PlayerData could have replaced its entries by then. The present code looks the entry up when the lambda runs, so PlayCachedRecord does its lookup inside the call. A lookup at the top would also touch the cache in the RecordTest branch, which does not consult it for playback today. The lambda still stores the "record" field first and still returns true only on success.

From outside nothing moves. The status window opens this one by the name "RecordWin" through MyPage.RootPopUp, and that has no connection with the private methods I am adding. The public and private fields keep their names, so anything assigned to them in a prefab should still bind. The lambda also keeps reading cell.recordId when it runs; whether a pooled cell could be given another id while a request is pending is a separate question that I leave alone.

A test should pin the mixed list above, checking the three positions, the 246 drag height and that spare cells in both pools are inactive. It should also cover an empty list, where the label is active and the drag height is 0, and a list with only 2v2 records, where the label is hidden. For playback, the useful checks are that a cached record starts with its stored type, that the RecordTest data starts with 100, that each closes the page once, and that a failed fetch does neither.

@@ -34,10 +34,8 @@
 {
 	// Hides every pooled cell before the request so old rows do not show while waiting;
 	// RefreshRecord runs in the callback whether or not the request succeeded.
-	this.record_1v1_container.Reset();
-	this.record_2v2_container.Reset();
-	this.record_1v1_container.UnifyRest(new Action<MonoBehaviour>(this.MoveAway));
-	this.record_2v2_container.UnifyRest(new Action<MonoBehaviour>(this.MoveAway));
+	this.ResetCells();
+	this.HideUnusedCells();
 	WebSocketClient.instance.Record(delegate(bool b)
 	{
 		this.RefreshRecord();
@@ -52,10 +50,8 @@
 
 private void RefreshRecord()
 {
-this.record_1v1_container.Reset();
-this.record_2v2_container.Reset();
-float height1v1 = 82f;
-float height2v2 = 82f;
+this.ResetCells();
+float cellHeight = 82f;
 this.offsetY = 0f;
 bool enableRecord = Grid.GetGameConfig("enable_battle_record") != 0f;
 // Ids are sorted ascending and walked from the end, so the highest id is placed at the top.
@@ -80,36 +76,21 @@
 			is1v1 = false;
 		}
 	}
-	RecordItem item;
-	if (is1v1)
-	{
-		item = this.record_1v1_container.GetObject();
-		this.record_1v1_container.MoveNext();
-	}
-	else
-	{
-		item = this.record_2v2_container.GetObject();
-		this.record_2v2_container.MoveNext();
-	}
+	ListContainer<RecordItem> container = (!is1v1) ? this.record_2v2_container : this.record_1v1_container;
+	RecordItem item = container.GetObject();
+	container.MoveNext();
 	item.Init(recordId, enableRecord, createAt, players, results);
 	UIEventListener.Get(item.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickRecord);
 	item.gameObject.SetActive(true);
 	item.transform.localPosition = new Vector3(0f, this.offsetY, 0f);
 	// Each cell moves the next one down 82 units; three records leave offsetY at -246, and the
 	// drag area becomes 246 tall.
-	this.offsetY = ((!is1v1) ? (this.offsetY - height2v2) : (this.offsetY - height1v1));
+	this.offsetY -= cellHeight;
 }
 // Hides the pooled cells this pass did not use.
-this.record_1v1_container.UnifyRest(new Action<MonoBehaviour>(this.MoveAway));
-this.record_2v2_container.UnifyRest(new Action<MonoBehaviour>(this.MoveAway));
-if (this.record_1v1_container.UsingCount <= 0 && this.record_2v2_container.UsingCount <= 0)
-{
-	this.lblEmpty.gameObject.SetActive(true);
-}
-else
-{
-	this.lblEmpty.gameObject.SetActive(false);
-}
+this.HideUnusedCells();
+bool isEmpty = this.record_1v1_container.UsingCount <= 0 && this.record_2v2_container.UsingCount <= 0;
+this.lblEmpty.gameObject.SetActive(isEmpty);
 this.record_scrollview.ResetPosition();
 this.drag_view.height = Mathf.CeilToInt(-this.offsetY);
 }
@@ -117,6 +98,33 @@
 private void MoveAway(MonoBehaviour unused)
 {
 unused.gameObject.SetActive(false);
+}
+
+private void ResetCells()
+{
+this.record_1v1_container.Reset();
+this.record_2v2_container.Reset();
+}
+
+private void HideUnusedCells()
+{
+this.record_1v1_container.UnifyRest(new Action<MonoBehaviour>(this.MoveAway));
+this.record_2v2_container.UnifyRest(new Action<MonoBehaviour>(this.MoveAway));
+}
+
+/// <summary>
+/// Plays a record already held in PlayerData, using the type stored with it.
+/// </summary>
+private void PlayCachedRecord(int recordId)
+{
+Dictionary<string, object> data = Singleton<PlayerData>.Instance.record[recordId];
+this.PlayAndClose(data, Convert.ToInt32(data["type"]));
+}
+
+private void PlayAndClose(Dictionary<string, object> data, int type)
+{
+GamePlayback.BeginPlayback(data, type);
+MyPage.RootPopDown(string.Empty);
 }
 
 private void OnClickRecord(GameObject go)
@@ -134,13 +142,11 @@
 {
 	string s = MyUtils.DecompressStringFromBase64String(PlayerPrefs.GetString("RecordTest"));
 	Dictionary<string, object> data = DataParser.DeserializeObject<Dictionary<string, object>>(s);
-	GamePlayback.BeginPlayback(data, 100);
-	MyPage.RootPopDown(string.Empty);
+	this.PlayAndClose(data, 100);
 }
 else if (Singleton<PlayerData>.Instance.record[cell.recordId].ContainsKey("record"))
 {
-	GamePlayback.BeginPlayback(Singleton<PlayerData>.Instance.record[cell.recordId], Convert.ToInt32(Singleton<PlayerData>.Instance.record[cell.recordId]["type"]));
-	MyPage.RootPopDown(string.Empty);
+	this.PlayCachedRecord(cell.recordId);
 }
 else
 {
@@ -150,8 +156,7 @@
 		if (b)
 		{
 			Singleton<PlayerData>.Instance.record[cell.recordId]["record"] = GamePlayback.instance.recordData["record"].ToString();
-			GamePlayback.BeginPlayback(Singleton<PlayerData>.Instance.record[cell.recordId], Convert.ToInt32(Singleton<PlayerData>.Instance.record[cell.recordId]["type"]));
-			MyPage.RootPopDown(string.Empty);
+			this.PlayCachedRecord(cell.recordId);
 			return true;
 		}
 		return false;
